The checks on a stream's reported details and on the window left after removing a stream pack several report fields into single strings full of escaped line breaks, so they are hard to read or amend. Each expected field should stand on its own line, with the checks exactly as strict as today.

The test for adding IP streams compares the appliance's answer for each source with one long literal. The first holds five fields, from the URL to the recovery delay, glued together with escaped carriage return and line feed pairs. The second holds three. The check after removing a stream does the same with four window fields, plus a leading line break. The escapes run straight into the field names, so a reader has to pick "Recovery attempts: 3" out of "Enabled\r\nRecovery attempts: 3\r\nRecovery delay" by eye, and changing one field means touching the whole string.

I want each field as its own argument to string.Join with "\r\n" as the separator. The source then has the same shape as the report, and the separator is stated once per expectation. Splitting each check into one assertion per field would also read well, but it would lose something: the present literals also require the fields to be adjacent and in order. A verbatim string would make the expected line breaks depend on how the source file is saved, which is a poor basis for text that must contain carriage returns.

The expected values have to come out identical. For the stream without recovery, the literal today is the URL line, then "Connected: YES", then "Recovery: Disabled", with a line break between each. Joining those three pieces gives the same characters, with nothing before the first or after the last. For the window check, the literal opens with a line break before "Window 0". Join puts separators only between items, so I keep that opening break as an explicit prefix. Without it the check would no longer require "Window 0" to begin a line.

Contains and EndsWith stay as they are, as do the queries. The window report must still finish at "Z: 1", and the source reports may still carry other text around the matched fields. No new case is needed, since these assertions already pin the behaviour and only their spelling changes.

@@ -64,9 +64,16 @@
             AddIpStream(form, "rtsp://10.0.0.5:554/cam1", "3", "500");
             AddIpStream(form, "rtsp://10.0.0.6:554/cam2");
             Assert.Equal(new[] { "IpSource0", "IpSource1" }, Ui.Get<ComboBox>(form, "sourceBox").Items.Cast<string>());
-            Assert.Contains("URL: rtsp://10.0.0.5:554/cam1\r\nConnected: YES\r\nRecovery: Enabled\r\nRecovery attempts: 3\r\nRecovery delay: 500",
-                standIn.Query("Source \"IpSource0\""));
-            Assert.Contains("URL: rtsp://10.0.0.6:554/cam2\r\nConnected: YES\r\nRecovery: Disabled", standIn.Query("Source \"IpSource1\""));
+            Assert.Contains(string.Join("\r\n",
+                "URL: rtsp://10.0.0.5:554/cam1",
+                "Connected: YES",
+                "Recovery: Enabled",
+                "Recovery attempts: 3",
+                "Recovery delay: 500"), standIn.Query("Source \"IpSource0\""));
+            Assert.Contains(string.Join("\r\n",
+                "URL: rtsp://10.0.0.6:554/cam2",
+                "Connected: YES",
+                "Recovery: Disabled"), standIn.Query("Source \"IpSource1\""));
         }
     }
 
@@ -80,7 +87,11 @@
             using (var form = Ui.Start<MainForm>(standIn.Address, "Lobby", "Yard", "Lobby"))
             {
                 Ui.Click(form, "removesourceButton");
-                Assert.EndsWith("\r\nWindow 0\r\nPosition: 0,0,1920,1080\r\nSource: Yard\r\nZ: 1", standIn.Query("Layout \"test1\" /W"));
+                Assert.EndsWith("\r\n" + string.Join("\r\n",
+                    "Window 0",
+                    "Position: 0,0,1920,1080",
+                    "Source: Yard",
+                    "Z: 1"), standIn.Query("Layout \"test1\" /W"));
             }
         }
     }
